GameExtendedInfo keeps two separate device enums, SupportingDevices_T and ControlDevices_T. Their numbers line up only by accident. The type's own notes warn that casting one to the other by number turns X_INPUT into GAMEPAD, and that converting by name is the safe way. Nothing in the type does that conversion, so every caller has to write its own mapping or risk the cast. The type should offer a by-name conversion in both directions, plus a way to read a record's supported devices as control devices. None of this should change what gets serialized or what the property grid shows.

Today the class stores SupportingDevices as a List<SupportingDevices_T>, SuggestingDevices as a List<ControlDevices_T> and PreferControlDevice as ControlDevices_T. The comment on SupportingDevices_T spells out the trap. STEERING_WHEEL and FLIGHT_STICK are 3 and 4 in both enums, so a numeric cast maps them correctly. X_INPUT is 1 and lands on GAMEPAD, though. The same goes for the other members: DIRECT_INPUT (2) becomes KEYBOARD_MOUSE and R_INPUT (5) becomes TOUCH_SCREEN. The comment recommends converting by name, but nothing in the type does it. Any code that wants to compare a record's supported devices with its suggested or preferred control device has to improvise.

I want two static helpers on GameExtendedInfo, one for each direction, and one instance helper that turns the SupportingDevices list into control devices. The static ones take a member of one enum, format it with ToString, and parse that name into the other enum with Enum.TryParse. If the name has no counterpart they return UNKNOWN. Both enums start with UNKNOWN at zero, so that is the natural "no equivalent" answer. Enum.TryParse and Enum.IsDefined live in System, which the file already imports, so I need no new using.

There is one subtle case. For an out-of-range value such as (SupportingDevices_T)99, ToString gives the text "99", and Enum.TryParse accepts numeric text. That would silently do the very numeric mapping I am trying to avoid, and it could yield an undefined ControlDevices_T. So I also require Enum.IsDefined on the parsed result. An undefined input then turns into UNKNOWN, not into a number carried across. The parse is case-sensitive by default, which suits these upper-case names.

I considered a hand-written switch or a dictionary table. Either one would have to be kept in step by hand whenever a member is added to either enum. The name-based route follows what the existing comment already prescribes. If both enums later gain a member with the same name, the mapping picks it up with no further change.

I also considered storing a converted list as a new DataMember, or exposing it as a read-only property. A new member changes the wire shape of a contract that saved data relies on. A property is different: TypeDescriptor.GetProperties on GameExtendedInfo would report it, and the property grid would show it. The tests already enumerate those properties. Plain methods avoid both problems. The serializer ignores them, and the property grid never lists them.

The instance helper returns null when SupportingDevices is null. That matches the documented rule that absent lists are null and not empty. For a non-null list it keeps the order and any duplicates, converts each entry by name, and skips entries that become UNKNOWN. Leaving UNKNOWN entries in would give callers placeholders with no meaning. Skipping also means an UNKNOWN already in SupportingDevices disappears. That seems right, because it carries no device information.

Two examples. Take SupportingDevices of X_INPUT, STEERING_WHEEL, R_INPUT, FLIGHT_STICK. A numeric cast gives GAMEPAD, STEERING_WHEEL, TOUCH_SCREEN, FLIGHT_STICK. The new instance helper gives STEERING_WHEEL, FLIGHT_STICK. In the other direction, a PreferControlDevice of GAMEPAD cast to SupportingDevices_T becomes X_INPUT, while the by-name conversion gives UNKNOWN. FLIGHT_STICK converts to FLIGHT_STICK either way.

The SupportingDevices_T comment should now point at the helpers instead of only advising a by-name conversion. Nothing else in the class changes. No DataMember, enum value or attribute moves, so existing serialized records and the property grid behave exactly as before. A test should pin down several things. X_INPUT and GAMEPAD both map to UNKNOWN. STEERING_WHEEL and FLIGHT_STICK round-trip in both directions. An undefined numeric value maps to UNKNOWN. The instance helper returns null for a null list and keeps order and duplicates for a populated one. Finally, the property count reported by TypeDescriptor for GameExtendedInfo stays the same.

@@ -352,7 +352,8 @@
     /// <summary>
     /// SupportingDevices_T and ControlDevices_T are distinct types, even though STEERING_WHEEL and
     /// FLIGHT_STICK are 3 and 4 in both. A numeric cast between them maps those two correctly but
-    /// turns X_INPUT (1) into GAMEPAD, so converting by name keeps the meaning.
+    /// turns X_INPUT (1) into GAMEPAD. ToControlDevice and ToSupportingDevice convert by name
+    /// instead, giving UNKNOWN for any member without a counterpart of the same name.
     /// </summary>
     public enum SupportingDevices_T {
       UNKNOWN,
@@ -368,6 +369,26 @@
     [Browsable(true)]
     [Description("Devices that are supported")]
     public List<SupportingDevices_T> SupportingDevices { get; set; }
+
+    /// <summary>
+    /// Converts SupportingDevices by name to control devices, keeping order and duplicates and
+    /// skipping entries with no control device of the same name. Returns null when
+    /// SupportingDevices is null. This is a method, so it is neither serialized nor shown in a
+    /// property grid.
+    /// </summary>
+    public List<ControlDevices_T> SupportingDevicesAsControlDevices() {
+      if (SupportingDevices == null) {
+        return null;
+      }
+      var result = new List<ControlDevices_T>();
+      foreach (var device in SupportingDevices) {
+        var control = ToControlDevice(device);
+        if (control != ControlDevices_T.UNKNOWN) {
+          result.Add(control);
+        }
+      }
+      return result;
+    }
 
     // Devices
     public enum ControlDevices_T {
@@ -380,6 +401,30 @@
     }
 
     /// <summary>
+    /// Returns the control device with the same member name, or UNKNOWN when there is none or the
+    /// value is not a defined member.
+    /// </summary>
+    public static ControlDevices_T ToControlDevice(SupportingDevices_T device) {
+      ControlDevices_T result;
+      if (Enum.TryParse(device.ToString(), out result) && Enum.IsDefined(typeof(ControlDevices_T), result)) {
+        return result;
+      }
+      return ControlDevices_T.UNKNOWN;
+    }
+
+    /// <summary>
+    /// Returns the supporting device with the same member name, or UNKNOWN when there is none or
+    /// the value is not a defined member.
+    /// </summary>
+    public static SupportingDevices_T ToSupportingDevice(ControlDevices_T device) {
+      SupportingDevices_T result;
+      if (Enum.TryParse(device.ToString(), out result) && Enum.IsDefined(typeof(SupportingDevices_T), result)) {
+        return result;
+      }
+      return SupportingDevices_T.UNKNOWN;
+    }
+
+    /// <summary>
     /// SuggestingDevices and PreferControlDevice both use ControlDevices_T, but nothing checks that
     /// the preferred device appears in the list. The lists keep order, may hold duplicates and are
     /// null, not empty, when absent.
